A table cell can end up showing something other than the piece last asked for. Children of Deca that are already active before the first call stay visible beside the chosen piece, and even PraznoPolje does not clear them. A call with a bad child or color index throws after the old piece is already hidden, and asking for that old piece again can leave the cell blank. The same blank appears when other code has switched the piece off. A cell should show exactly the requested piece or nothing, and a call that fails should leave it unchanged.

The whole class rests on one assumption: prethodnoUkljuceno tells the truth about which child of Deca is active. UkljuciDete hides only the child at that index, and when the requested index equals it, it skips the swap and only recolors. IskljuciSve does nothing at all when the value is -1. That is cheap and fine while the number and the scene agree, so I look for the ways they can drift apart.

The first way is the starting value. The field begins at -1, which is documented as "none is shown", but nothing checks that. Suppose child 16 is active in the scene and the first call is UkljuciDete(28, 1). Today -1 differs from 28, there is no previous child to hide, child 28 is switched on and 16 stays on beside it. A following PraznoPolje hides 28 only. If PraznoPolje comes first instead, IskljuciSve sees -1 and leaves 16 visible. The same should happen with a cell cloned while it shows a piece, since the private field is not carried over but the active child is.

The second way is a failure halfway through. Take a Deca of 39 children with child 4 shown, and call UkljuciDete(39, 0). The present lines hide child 4, then Deca[39] throws, and prethodnoUkljuceno is still 4. When UkljuciDete(4, 0) comes next, the indices match, the swap is skipped, and the hidden child 4 is merely tinted. The cell stays blank until some other index is requested.

A bad color fails later but is also half done. With three entries in bojeSve and child 4 shown, UkljuciDete(5, 3) hides 4, shows 5 and records 5 before bojeSve[3] throws, so the cell shows a new piece in whatever color it had before. The index is honest in this case, yet the cell has changed on a call that did not succeed.

The third way is outside interference. If other code deactivates the shown child, repeating the request finds equal indices and never calls SetActive. I don't know that any code does this, but the remedy costs one comparison and belongs to the same promise.

For the failures I put everything that can throw ahead of any switching. Deca[dete] is read into a local first, then the tint is applied, and only then is the active state touched. A sprite renderer accepts a color while its GameObject is inactive, so tinting before showing is safe. With the new order UkljuciDete(39, 0) throws on the first read with child 4 still active, and UkljuciDete(5, 3) throws before child 5 appears. The exceptions still reach the caller; I am not swallowing them, because a bad index is a mistake in the wiring or in the caller and should be heard.

Child 31 needs separate thought because it is exempt from tinting and so never reaches GetComponent. An empty slot there would get past the tint step. Writing the swap condition as !novo.activeSelf || prethodnoUkljuceno!=dete makes activeSelf the first thing evaluated, so an empty slot throws there, again before anything is hidden. The same condition handles the piece that was switched off elsewhere: equal indices no longer suffice to skip the swap, the child must really be active. The exemption itself stays, including the fact that boja is not looked up for 31.

For leftover children the obvious place would be Awake, but that is wrong for this program. The code that builds the scene attaches the component first and fills Deca afterwards, so Awake could run before there is anything to clean. It could also run after a first request made on an inactive object and hide the piece just chosen. A cleanup on the first call avoids both, since by then whoever asks for a piece must have supplied the children.

Looping over all of Deca on every call would be simpler still and would need no extra state. The field's comment, however, says outright that the index exists to avoid that loop, and a table presumably has many cells that update often. So I keep the index and add one flag that makes the full pass happen once. Reusing -1 as the trigger would not do, because -1 is also the normal state after PraznoPolje and every piece following an empty field would pay for the loop again.

The cleanup has to be tolerant in ways the old code was by accident. An empty slot in Deca does no harm today as long as nobody requests it, so the pass skips null entries. PraznoPolje on a cell whose Deca is missing or empty does nothing today, so the pass returns quietly then, without setting the flag, and still runs once the children arrive. It also spares the child about to be shown, so that one which is already active is not turned off and on again. If the same object sits in two slots, comparing objects rather than indices keeps it untouched, and the later SetActive(true) still leaves it visible.

One consequence of tinting first deserves a check. If a child carries a script that sets its own color when it is enabled, that script would now run after the tint instead of before it. I think that is unlikely for plain sprite pieces, but it should be confirmed on the prefabs. The order of hiding the old child before showing the new one is preserved, and the comments that call the index the only shared state need to mention the flag too.

Tests should pin down the visible state, not the private fields. With child 16 active beforehand, a first UkljuciDete(28, 1) should leave only 28 active, and a first PraznoPolje should leave none. After a throwing UkljuciDete(39, 0) or a bad boja, child 4 should still be active with its color intact. Deactivating child 4 by hand and requesting it again should bring it back. Finally, UkljuciDete(4, 0) followed by UkljuciDete(4, 2) should keep child 4 on with bojeSve[2], and an empty, unrequested slot should cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one cell piece as a single active child from Deca, tinted with a color from bojeSve.
- * UkljuciDeo maps a TipParceta to a child index and calls UkljuciDete, which hides the previously
- * shown child, shows the new one and recolors it. IskljuciSve, reached for PraznoPolje, hides
- * whatever is shown. The index of the last shown child is the only state shared between these
+ * UkljuciDeo maps a TipParceta to a child index and calls UkljuciDete, which recolors that child,
+ * hides the previously shown one and shows the new one; when that cannot be done it throws and
+ * leaves the cell as it was. IskljuciSve, reached for PraznoPolje, hides whatever is shown. The
+ * first of these calls also hides children of Deca that were active beforehand. The index of the
+ * last shown child and the flag for that first cleanup are the only state shared between these
  * calls.
  */
 using UnityEngine;
@@ -11,35 +13,63 @@
 	public GameObject[] Deca;
 	public Color[] bojeSve;
 	/// <summary>
-	/// Index in Deca of the child currently shown, or -1 when none is; it lets each call hide just
-	/// one child instead of looping over all of them.
+	/// Index in Deca of the child this script currently shows, or -1 when it shows none; it lets
+	/// each call after the first hide just one child instead of looping over all of them.
 	/// </summary>
 	private int prethodnoUkljuceno =-1;
+	/// <summary>
+	/// False until the children that were active before the first call have been hidden. Until then
+	/// prethodnoUkljuceno says nothing about what is visible in the cell.
+	/// </summary>
+	private bool zaostaleIskljucene =false;
 	public void UkljuciDete(int dete, int boja)
 	{
-		// Calling again with the same index skips the swap and only recolors, e.g.
-		// UkljuciDete(4,0) then UkljuciDete(4,2) keeps child 4 active and sets its color to
-		// bojeSve[2].
-		if(prethodnoUkljuceno!=dete)
-		{
-			if(prethodnoUkljuceno!=-1)
-			Deca[prethodnoUkljuceno].SetActive(false);
-		Deca[dete].SetActive(true);
-		prethodnoUkljuceno =dete;
-		}
+		// Whatever can fail comes before any child is switched, so a bad dete or boja throws while
+		// the shown child and prethodnoUkljuceno are still as they were.
+		GameObject novo = Deca[dete];
 		// Child 31 is never tinted, so it keeps its own renderer color and needs no
 		// SpriteRenderer; every other child must have one, and boja must be a valid index into
 		// bojeSve.
 		if(dete!=31)
-		Deca[dete].GetComponent<SpriteRenderer>().color = bojeSve[boja];
+			novo.GetComponent<SpriteRenderer>().color = bojeSve[boja];
+		// Calling again with the same index skips the swap and only recolors, e.g.
+		// UkljuciDete(4,0) then UkljuciDete(4,2) keeps child 4 active and sets its color to
+		// bojeSve[2]. A child that was switched off elsewhere is shown again. activeSelf is read
+		// first so that an empty slot 31 also throws before the swap.
+		if(!novo.activeSelf || prethodnoUkljuceno!=dete)
+		{
+			IskljuciZaostale(novo);
+			IskljuciSve();
+			novo.SetActive(true);
+			prethodnoUkljuceno =dete;
+		}
 	}
 	private void IskljuciSve()
 	{
+		IskljuciZaostale(null);
 		if(prethodnoUkljuceno!=-1)
 		{
 			Deca[prethodnoUkljuceno].SetActive(false);
 			prethodnoUkljuceno =-1;
 		}
+	}
+
+	/// <summary>
+	/// Hides, once, the children that were active before the first call, except osim. It runs on
+	/// the first call and not in Awake because Deca may be filled after the component is added;
+	/// while Deca is missing or empty it does nothing and tries again on the next call.
+	/// </summary>
+	private void IskljuciZaostale(GameObject osim)
+	{
+		if(zaostaleIskljucene || Deca==null || Deca.Length==0)
+			return;
+		for(int i=0;i<Deca.Length;i++)
+		{
+			// A slot may be empty as long as its piece is never asked for.
+			if(Deca[i]!=null && Deca[i]!=osim)
+				Deca[i].SetActive(false);
+		}
+		zaostaleIskljucene =true;
 	}
 
 	/// <summary>
@@ -294,7 +324,8 @@
 		else if(deo == TipParceta.PraznoPolje)
 		{
 		
-			// PraznoPolje hides the shown child and ignores boja.
+			// PraznoPolje hides the shown child, and as the first call also any child that was
+			// already active; it ignores boja.
 			IskljuciSve();
 
 
